The album list is downloaded only as part of accepting a token. After that GetYpToken hands back the cached token, so albums added or removed on the server never appear, and a download that failed leaves the list as it was, until the program restarts. The rest of the tool box needs a way to ask for the list again at any time and to be told whether a server list was actually loaded. It must never start authorisation, must keep the previous list on failure, and should treat an account without albums as today, by creating the default album.

AlbumList starts as an empty list from the static constructor and is filled by DownloadYpAlbumsGetList when a token is accepted. GetYpToken returns the cached token if one is set, so once that has happened nothing asks the server again. The list is a snapshot from the moment of token setup and ages for as long as the process runs.

There is a second side to this. DownloadYpAlbumsGetList is void, and its catch block logs the exception and swallows it so that token retrieval still returns. That is sensible for token setup, but it means an unlucky network moment during the first download leaves AlbumList at its initial empty value with a perfectly good token cached. Nothing in the result tells anyone that the list is missing rather than truly empty.

So two things are needed: an entry point that repeats the download for the token already held, and an honest answer about the outcome. The first is small, because the private download method already does the right work when given a token. The second requires the success information to travel out of DownloadYpAlbumsGetList and CreateAlbums, which both discard it today.

I add an internal RefreshAlbumList returning bool, and let both private methods return bool too. The meaning is the same at every level: true only if AlbumList was assigned a list from the server. The assignment is immediately followed by return true, and every path that gets to the end of the download method without assigning ends in return false. That keeps the rule easy to check, since there is exactly one place that can produce true.

Comparing AlbumList before and after a download would avoid touching the signatures, but it is indirect, and another thread could replace the list in between. Letting the exception escape is worse, because token setup relies on it being contained. Making GetYpToken reload the list on every call would also cure the staleness, but it would put a network request on a path that is meant to be cheap, and every caller would pay for it.

Refresh deliberately does not obtain a token. Authorisation can run on the UI thread, and something that sounds like a reload should not surprise anyone with that. If no token is cached, RefreshAlbumList returns false and AlbumList is untouched; a caller that wants a token calls GetYpToken first. The check sits before the lock, so a refresh requested during a first authorisation returns at once instead of waiting for it to finish. Reading the field into a local is enough, as the cached token is not cleared once set.

The download itself runs under _lockObj. The reason is the empty account: the download method calls CreateAlbums when the server reports no albums, and two simultaneous refreshes could each see an empty account and each create a default album. Serialised, the second one sees the album made by the first. The cost is that a second refresh waits for the first and then makes its own request, which I accept because each caller then gets an answer about its own download.

Take an account with three albums when the token is accepted, to which the user adds a fourth on the web. Under the present lines AlbumList still holds three entries however often it is read, since nothing replaces it. With the change, RefreshAlbumList downloads again, assigns the list of four and returns true. If the request throws instead, the exception is logged as before, the result is false, and AlbumList still holds the three earlier entries.

Now take an account whose albums have all been deleted. The refresh receives an empty list and goes to CreateAlbums, which creates the default album, sets _reloadingAfterCreate and downloads once more. If that reload returns the one new album, it is assigned and true comes back through both methods. If the reload again reports nothing, the flag makes CreateAlbums return false straight away, so the recursion still stops after one creation and the caller learns that no list was loaded. Returning from inside the try is safe, because the finally block still clears the flag.

Existing use is unaffected. Other code calls GetYpToken for a token and returns AlbumList directly, and both members keep their signatures. Calls to DownloadYpAlbumsGetList that ignore its result remain valid now that it returns a value. One consequence for new callers is that a successful refresh swaps in a different list object, so anyone holding the old reference has to read AlbumList again. The request also runs synchronously, so a form that calls refresh from its UI thread will probably want to move it to a worker, and the method's comment says where the network calls run.

A few comments need care. The header describes when the list is downloaded and what the lock covers, and both statements grow to include refreshes. The comment in the catch block explains the swallowed exception only in terms of token retrieval, so it now mentions the false result as well. CreateAlbums gains a description of its return value, because false there covers a failed creation, an unsuccessful reload and the guarded second pass.

Tests should pin the contract rather than the plumbing. Without a cached token, refresh returns false and makes no request. With one, a non-empty response returns true and AlbumList is that response's list. An exception returns false and leaves the earlier list in place. An empty response leads to exactly one creation request, with true or false depending on whether the reload yields albums. Since the class is static and calls the service classes directly, these cases probably need a stubbed service beneath them, which still has to be checked.

@@ -3,9 +3,9 @@
  * obtains both lazily. GetYpToken returns the cached token if one is set. Otherwise it tries the
  * encrypted token and user id from the user config and checks them with a live upload-status call.
  * Only if that fails does it fall back to authorisation, run on the UI thread through InvokeLabel.
- * Whenever a token is accepted the album list is downloaded, and an empty list triggers creation
- * of one default album followed by a single reload, with _lockObj serialising token setup across
- * threads.
+ * Whenever a token is accepted, and again on each RefreshAlbumList call once a token is cached,
+ * the album list is downloaded. An empty list triggers creation of one default album followed by
+ * a single reload. _lockObj serialises token setup and refreshes across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,33 @@
         }
 
         /// <summary>
+        /// Downloads the album list again with the cached token, so that changes made on the
+        /// server since the last download show up in AlbumList. Never starts authorisation; call
+        /// GetYpToken first to obtain a token. The network calls run on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// true when AlbumList was replaced with a list from the server; false when no token is
+        /// cached yet or no list could be loaded, in which case AlbumList stays as it was.
+        /// </returns>
+        internal static bool RefreshAlbumList()
+        {
+            // Checked before taking the lock, so a refresh does not wait for a first
+            // authorisation that is still running. The cached token is never cleared once set.
+            YpToken token = _ypToken;
+            if (token == null)
+            {
+                return false;
+            }
+
+            // One refresh at a time: two threads that both found an account without albums would
+            // otherwise each create a default album.
+            lock (_lockObj)
+            {
+                return DownloadYpAlbumsGetList(token);
+            }
+        }
+
+        /// <summary>
         /// 又拍token
         /// </summary>
         /// <returns></returns>
@@ -107,12 +134,13 @@
         /// 获取相册
         /// </summary>
         /// <param name="token">又拍token</param>
-        private static void DownloadYpAlbumsGetList(YpToken token)
+        /// <returns>true only when AlbumList was replaced with a list from the server</returns>
+        private static bool DownloadYpAlbumsGetList(YpToken token)
         {
             // With a null token nothing is downloaded and AlbumList stays as it was.
             if (token == null)
             {
-                return ;
+                return false;
             }
 
             try
@@ -135,38 +163,47 @@
                         if (response.Result.AlbumList != null && response.Result.AlbumList.Count > 0)
                         {
                             AlbumList = response.Result.AlbumList;
+                            return true;
                         }
                         else
                         {
-                            CreateAlbums(token);
+                            return CreateAlbums(token);
                         }
                     }
                     else
                     {
-                        CreateAlbums(token);
+                        return CreateAlbums(token);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one thrown by CreateAlbums or its reload, is logged and
-                // not rethrown, so token retrieval still returns.
+                // not rethrown, so token retrieval still returns and a refresh reports false.
                 Log.WriteLog("获取又拍相册信息时出现异常", e);
             }
+
+            // Reached only when no list was assigned.
+            return false;
         }
 
         /// <summary>
         /// Creates one default album then reloads the list once; the reload does not create
         /// another album even if the server again reports no albums.
         /// </summary>
-        private static void CreateAlbums(YpToken token)
+        /// <param name="token">又拍token</param>
+        /// <returns>
+        /// true when the reload replaced AlbumList; false when the creation failed, the reload
+        /// brought no list, or this is already the reload after a creation.
+        /// </returns>
+        private static bool CreateAlbums(YpToken token)
         {
             // Stops recursion: when the reload after a creation again finds no albums, this
-            // returns instead of creating another album. The flag is per thread, so another
+            // returns false instead of creating another album. The flag is per thread, so another
             // thread's reload does not block creation here.
             if (_reloadingAfterCreate)
             {
-                return;
+                return false;
             }
 
             YpAlbums business = new YpAlbums();
@@ -186,7 +223,7 @@
 
                 Log.WriteLog("又拍相册为空，且创建相册失败！" + msgErr);
 
-                return;
+                return false;
             }
 
             // The flag is set only around the reload and cleared in finally, so an exception in
@@ -194,7 +231,7 @@
             _reloadingAfterCreate = true;
             try
             {
-                DownloadYpAlbumsGetList(token);
+                return DownloadYpAlbumsGetList(token);
             }
             finally
             {
